The module keeps only the access token it receives when it connects and throws the rest of the token reply away. Once that token expires, every request to the accounting service fails with a WebException. The only way out is to disconnect and log in again through the form. A long import, such as journals for several financial years, can outlast the token's lifetime and fail part way through.

The module should keep the connection usable for as long as the service allows. It should renew the token on its own before it runs out, with no new login. Connecting, disconnecting and the meaning of Connected should stay as they are.

Today Connect posts an authorization-code grant to the identity host's token endpoint, parses the JSON reply and keeps exactly one value from it: `access_token`. The comment there says so outright. Everything else in an OAuth token reply is dropped, in particular `expires_in` and `refresh_token`. Send then attaches that bearer token to every call. The module has no idea when the token stops being valid. After that point the service presumably answers with an error status, and GetResponse turns that into a WebException. Connected still reports true because it only checks that `accessToken` is non-empty, so a caller cannot even tell from the module that it needs a new login.

The fix belongs in this module because the token handling is entirely its own business. No sibling module shares it, and nothing outside calls into the token code.

I want the module to remember the refresh token and the expiry time and to renew the access token shortly before it runs out. Renewing is just another grant against the same `/connect/token` endpoint, this time with `grant_type=refresh_token`. The request-building and reply-parsing code that Connect contains today is exactly what the renewal needs too. So I lift it into one private method that takes the form-encoded body, posts it and stores the reply, and both Connect and the renewal go through it. Connect then keeps building its own authorization-code body unchanged and hands it over. The client id, secret, redirect URI and the way the code is concatenated all stay as they are, so nothing the identity service already sees changes for the login itself.

The shared method has to keep one property Connect has today: a reply without `access_token` must throw and leave the module disconnected. I read every value first, meaning the access token, the refresh token and the expiry computed from `expires_in`. Only after all of that has parsed do I assign the fields, with `accessToken` last. A missing `access_token` throws a NullReferenceException on the first read, exactly as now, before any field has been touched. An unparseable `expires_in` throws from XmlConvert before any assignment too. When the reply carries no `refresh_token`, I keep the one already held. OAuth lets a server omit it on refresh, in which case the old one remains valid. On a fresh Connect the field is null anyway, because Disconnect clears it. When `expires_in` is missing or null, I treat the lifetime as unbounded with DateTime.MaxValue, so the module behaves as it does today and never tries to renew.

Where to trigger the renewal is the main design choice. The code suggests two spots: the Connected getter, or a reactive retry in Send after a failed request. A getter that performs network calls would be surprising. CheckConnection probably reads Connected, and a property read that can throw a WebException is a bad contract. A reactive retry would have to inspect the WebException status and resend the request. For a request with a payload that means writing the body twice, and it still costs one failed round trip every hour. A proactive check at the top of Send is simpler. Every service call already passes through that single method, and the check runs before the request object is even created. So I add a small method that Send calls first. It returns immediately while there is no access token, which covers a disconnected module and ReadObjects being called before Connect. It also returns immediately when no refresh token was issued. Otherwise it compares the current UTC time plus a margin against the stored expiry.

The margin matters because a token that is valid when the request leaves may expire before the service checks it. With clock differences on top, a small buffer is sensible. I use sixty seconds as a named constant. Take a token reply with `expires_in` of 3600 received at 10:00:00 UTC, so the stored expiry is 11:00:00. A Send at 10:58:59 computes 10:59:59, which is earlier than 11:00:00, so no renewal happens and the old token goes out. A Send at 10:59:10 computes 11:00:10, which is not earlier, so the module posts the refresh grant first and then sends the request with the new token. Under the present code, a Send at 11:05 would carry the expired token and end in a WebException. I store the expiry in UTC so that a daylight-saving change during a long import cannot shift it by an hour.

For the comparison I deliberately add the margin to UtcNow rather than subtracting it from the stored expiry. The expiry field's default is DateTime.MinValue, and subtracting seconds from that throws ArgumentOutOfRangeException. The early return on an empty refresh token already keeps the default from reaching the comparison, but I don't want correctness to hang on evaluation order. Adding to UtcNow is safe for every value the field can hold, including DateTime.MaxValue.

The refresh token goes into the form body through Uri.EscapeDataString. Tokens can contain characters such as `+` or `/` that would otherwise be misread in a form-encoded body. The authorization code is left as it is concatenated today, since changing how the login body is built is not part of this task. Uri needs `using System;`, which the file does not have yet, and DateTime needs it too, so the import is part of the work.

If the renewal itself fails, for example because the refresh token has been revoked, the token endpoint's WebException propagates out of Send. That is the same kind of failure callers already get from an expired token, so error handling upstream does not change. The shared method assigns nothing before parsing succeeds, so the old access token and expiry stay in place and Connected stays true. The next Send will try to renew again. I considered clearing the tokens on a failed renewal, but that would silently turn a transient network error into a forced re-login.

Disconnect has to clear the new state along with `accessToken` and the account cache. Otherwise a later Connect that receives no refresh token would inherit the previous session's one, and the module would try to renew with it. I reset the expiry to its default as well. Connected keeps its definition, true exactly while an access token is held, so CheckConnection and the test harness that constructs the module directly see no difference. The header comment claims the token is the only connection state, and Connect's comment says only the access token is kept. Both become false, so I rewrite them. I also widen the field comment on `accessToken` and the one on Disconnect to mention the refresh state.

A test should pin down several things. A token reply without `access_token` still leaves Connected false. A reply without `refresh_token` or `expires_in` produces no renewal attempts, matching today's behaviour. With a short `expires_in`, the next Send posts a refresh grant before the API call and uses the new bearer token. A refresh reply that omits `refresh_token` keeps the earlier one. After Disconnect, no refresh is attempted, and a following Connect without a refresh token in its reply does not reuse the old one.

@@ -1,13 +1,16 @@
 /*
  * Reads companies, accounts, balances, financial years, journal entries and dimension objects from
  * a REST accounting service and maps them into the exchange collections. Connect shows a login
- * form to get an authorization code and trades it for a bearer token. Every later request goes
- * through Send, which adds that token and the active company's key. The token is the only
- * connection state: Connected is true while it is set, and Disconnect clears it together with the
- * cached account list. ReadAccounts must run before ReadJournals, because journal lines look up
+ * form to get an authorization code and trades it for a bearer token, keeping the refresh token
+ * and expiry time from the same reply. Every later request goes through Send, which first renews
+ * the bearer token with the refresh token when it is close to expiry, then adds that token and the
+ * active company's key. Connected is true while an access token is set, and Disconnect clears it
+ * together with the refresh state and the cached account list. ReadAccounts must run before
+ * ReadJournals, because journal lines look up
  * their account numbers in that cache. Four parallel ten-element arrays tie each dimension's JSON
  * field, endpoint, object-type id and label together by index.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using System.Net;
@@ -29,8 +32,8 @@
         public const string ClientSecret = "YOUR_CLIENT_SECRET";
         public const string RedirectUri = "https://redirect-receiver.example/unieconomy_redirect_receiver";
         /// <summary>
-        /// Bearer token from Connect; while it is null or empty the module counts as disconnected
-        /// and Send adds no auth headers.
+        /// Bearer token from Connect, replaced when Send renews it; while it is null or empty the
+        /// module counts as disconnected and Send adds no auth headers.
         /// </summary>
         private string accessToken;
         /// <summary>
@@ -38,6 +41,21 @@
         /// account numbers; cleared on Disconnect so the next connection loads it again.
         /// </summary>
         private UniEconomyAccountsClass accounts;
+        /// <summary>
+        /// Refresh token from the latest token reply that carried one, or null when the service sent
+        /// none; without it the access token is used until the service rejects it.
+        /// </summary>
+        private string refreshToken;
+        /// <summary>
+        /// UTC time at which the access token runs out, from the reply's expires_in;
+        /// DateTime.MaxValue when the reply gives no lifetime.
+        /// </summary>
+        private DateTime accessTokenExpiresUtc;
+        /// <summary>
+        /// How long before expiry Send renews the token, so a request does not leave with a token
+        /// that runs out on its way.
+        /// </summary>
+        private const int TokenRefreshMarginSeconds = 60;
 
         /// <summary>
         /// DateParseHandling.None keeps date values as JSON strings, so ToString on ValidFrom,
@@ -45,8 +63,74 @@
         /// </summary>
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
+        /// <summary>
+        /// Posts a form-encoded grant to the identity host's token endpoint and stores the reply.
+        /// Every value is read before any field is set, with accessToken set last, so a reply
+        /// without access_token throws and leaves the token state as it was. A reply without
+        /// refresh_token keeps the refresh token already held.
+        /// </summary>
+        private void RequestToken(string Data)
+        {
+            HttpWebRequest request = WebRequest.Create("https://" + Parameters.GetString("IdentityHost", IdentityServiceHost) + "/connect/token") as HttpWebRequest;
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+
+            using (var stream = request.GetRequestStream())
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(Data);
+            }
+
+            using (var response = request.GetResponse() as HttpWebResponse)
+            using (var stream = response.GetResponseStream())
+            using (var reader = new StreamReader(stream))
+            {
+                JObject json = JObject.Parse(reader.ReadToEnd());
+                string token = json["access_token"].ToString();
+                JToken refresh = json["refresh_token"];
+                JToken expiresIn = json["expires_in"];
+
+                // expires_in counts seconds from now; XmlConvert reads it with invariant rules.
+                DateTime expires = expiresIn != null && expiresIn.Type != JTokenType.Null
+                    ? DateTime.UtcNow.AddSeconds(XmlConvert.ToDouble(expiresIn.ToString()))
+                    : DateTime.MaxValue;
+
+                if (refresh != null && refresh.Type != JTokenType.Null)
+                {
+                    refreshToken = refresh.ToString();
+                }
+
+                accessTokenExpiresUtc = expires;
+                accessToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Renews the access token with the refresh-token grant once it is within the margin of
+        /// expiry. Does nothing while disconnected or when no refresh token was issued; a failed
+        /// renewal reaches the caller as the token endpoint's WebException.
+        /// </summary>
+        private void RefreshTokenIfDue()
+        {
+            if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow.AddSeconds(TokenRefreshMarginSeconds) < accessTokenExpiresUtc)
+            {
+                return;
+            }
+
+            RequestToken("client_id=" + ClientId + "&grant_type=refresh_token" +
+                         "&client_secret=" + ClientSecret +
+                         "&refresh_token=" + Uri.EscapeDataString(refreshToken));
+        }
+
         private JContainer Send(string Method, string RequestStr, string Payload = null)
         {
+            RefreshTokenIfDue();
+
             var request = WebRequest.Create("https://" + Parameters.GetString("ApiHost", ApiServiceHost) + "/api/" + RequestStr) as HttpWebRequest;
             request.Method = Method;
 
@@ -124,38 +208,23 @@
 
                 if (!string.IsNullOrEmpty(code))
                 {
-                    HttpWebRequest request = WebRequest.Create("https://" + this.Parameters.GetString("IdentityHost", IdentityServiceHost) + "/connect/token") as HttpWebRequest;
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
-
                     // OAuth 2.0 authorization-code grant: the code is exchanged together with the
                     // fixed client id, secret and redirect URI.
                     string data = "client_id=" + ClientId + "&code=" + code + "&grant_type=authorization_code" +
                                   "&client_secret=" + ClientSecret +
                                   "&redirect_uri=" + RedirectUri;
 
-                    using (var stream = request.GetRequestStream())
-                    using (var writer = new StreamWriter(stream))
-                    {
-                        writer.Write(data);
-                    }
-
-                    using (var response = request.GetResponse() as HttpWebResponse)
-                    using (var stream = response.GetResponseStream())
-                    using (var reader = new StreamReader(stream))
-                    {
-                        JObject json = JObject.Parse(reader.ReadToEnd());
-                        // Only the access token is kept; a reply without access_token throws here
-                        // and leaves accessToken unset, so Connected stays false.
-                        accessToken = json["access_token"].ToString();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the token is what makes Connected false; clearing the cache makes ReadAccounts
-        /// query the service again after the next Connect.
+                    // The access token, refresh token and expiry are kept; a reply without
+                    // access_token throws and leaves accessToken unset, so Connected stays false.
+                    RequestToken(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearing the token is what makes Connected false; clearing the refresh state keeps the
+        /// next connection from renewing with this one's refresh token, and clearing the cache
+        /// makes ReadAccounts query the service again after the next Connect.
         /// </summary>
         public override void Disconnect()
         {
@@ -164,6 +233,8 @@
                 try
                 {
                     accessToken = null;
+                    refreshToken = null;
+                    accessTokenExpiresUtc = default(DateTime);
                     accounts = null;
                 }
                 catch { }
